The recovery and raw-disk messages each work out for themselves which disk is meant. The fallback to disk 0 is written out four times, the default offset twice, and the opening of the volume reader twice, with both recovery jobs nested deep inside the message switch. Changing one of these defaults means finding every copy, and a missed one would make two messages read different places for the same parameters. Each of these rules should exist once, and the two recovery jobs should be readable apart from the switch. Messages, defaults, results, errors and the order of checks must stay exactly as they are.

Four messages address a raw disk: retten.suchen, retten.holen, werkzeuge.sektoren and werkzeuge.oberflaeche. Each contains its own `Werkzeuge.Geraet((uint?)p["platte"] ?? 0)`. The sector size is already handled better, because all four call `Sektor(p)`, and that helper alone knows the 512. The disk number deserves the same treatment, since it is the same kind of rule: one parameter, one default, several readers.

The recovery pair repeats more than that. Both jobs build an `Engine.VolumeLeser` from the same two arguments, and both read `(long?)p["offset"] ?? 0`. These two must agree, because the nr values that retten.holen receives presumably come from an earlier search of the same volume. If one of them ever got a different default, the recovery would look somewhere other than the search did, and nothing in the code would point at the mismatch.

The second problem is where the job bodies sit. Each is a multi-line lambda with a reader and either a projection with comments on lifetime or a prepared list, all inside a switch whose other cases are mostly single calls. The local `funde` also lives in the scope of the whole switch, although only retten.holen uses it. I want the switch to say which message leads where, and the recovery work to stand in a method per job.

So I add three small helpers next to `Sektor`: `PlattenNummer` for the disk number, `RettenVersatz` for the offset and `VolumeOeffnen` for the reader. `Sektor` itself stays as it is, which also matters because the partition part of the class calls it with the same parameters. The two jobs become `RettenSuchen` and `RettenHolen`, each taking the message name and the parameters.

I considered one shared wrapper that runs `Lauf`, opens the reader and hands both jobs a ready-made progress callback. It would save a few more lines, but it would have to spell out the delegate types that `Lauf` and the `Retten` methods use, and it would add a generic layer for only two callers. Keeping the lambdas as they are lets the compiler infer those types as it does today. I also leave `Werkzeuge.Geraet` at the call sites in the two tool messages, so the helper returns only a number and makes no claim about how a device is named.

The timing of each read has to survive the move. Today platte, sektor and offset are read inside the lambda given to `Lauf`, so a value that cannot be converted fails within the running job. `VolumeOeffnen(p)` and `RettenVersatz(p)` are therefore called inside the lambda too, not beforehand. The list of finds is the opposite case: it is built before `Lauf` is called, so a find without nr fails before any job starts. `RettenHolen` keeps it ahead of the `Lauf` call for that reason.

Take a retten.suchen message with empty parameters. The present lines open the reader on `Werkzeuge.Geraet(0)` with 512 bytes per sector and search from offset 0. Under the new lines `VolumeOeffnen` gets 0 from `PlattenNummer` and 512 from `Sektor`, and `RettenVersatz` gives 0, so the search receives the same arguments. With platte 2, sektor 4096 and offset 1048576, both forms open device 2 with 4096 and start at 1048576. An explicit null for platte still counts as absent and gives 0, because the cast and the fallback are the same expression as before.

For werkzeuge.sektoren with platte 1 and nothing else, the result is `Werkzeuge.Geraet(1)`, lba 0, one sector and 512 bytes both before and after. In werkzeuge.oberflaeche only the way the disk number is obtained changes. Its von, laenge and felder defaults stay written in place, as each is read by that one message and a helper for them would gather nothing. Its progress route through `Melden` is deliberately unthrottled, and I do not touch it.

The reader's lifetime stays tied to the lambda. `VolumeOeffnen` returns an open reader and its caller owns it, so both jobs keep the `using var`, and the helper's comment states that duty. The `ToList` in the search must also stay inside the lambda, after the projection, because a lazy query evaluated later could read from a disposed reader. The explanation of that moves along with the code.

A duplicate nr in funde makes `ToDictionary` throw today, and it will still throw in the same place. One could argue for dropping repeats quietly, but that would change what the page gets back, and this work is meant to be neutral. The order of the finds passed to `Retten.Holen` comes from the list and is equally unaffected. `LizenzNoetig()` remains the first statement of both cases, ahead of any parameter being read.

Both methods are declared `async Task<object?>` and await `Lauf` themselves, which matches how the cases consume it now and leaves the conversion of the search's anonymous list to object as it is. Passing `m` through rather than repeating the message text keeps the name given to `Lauf` identical to the one that arrived. The overview at the top should mention that the disk parameters come from shared helpers and that the recovery jobs have their own methods, otherwise a reader would look for them in the switch.

Opening a raw device in a unit test is probably impractical, so the useful checks are on the parameters. A test could send retten.holen a find without nr and pin that it fails before a job begins, then a non-numeric platte and pin that the failure arises within the job. For the defaults, sending werkzeuge.sektoren once without platte and once with platte 0 should give the same outcome on any machine where the device can be read. Beyond that, the compiler covers most of the risk, since every expression keeps its types.

@@ -4,7 +4,9 @@
  * return their result directly. Long ones run through Lauf, which hands the work a progress
  * callback and a cancellation token. A copy job keeps its own cancellation source, linked to
  * Lauf's token while it runs, and its pause signal Weiter, which the anhalten and weiter messages
- * switch later. A message no case knows ends in the exception built by Unbekannt.
+ * switch later. The messages that work on a raw disk take its number and sector size from the
+ * helpers at the end of the class, and the two recovery jobs have a method each. A message no case
+ * knows ends in the exception built by Unbekannt.
  */
 using System.Text.Json.Nodes;
 
@@ -55,37 +57,20 @@
 
             case "retten.suchen":
                 LizenzNoetig();
-                return await Lauf(m, (melden, abbruch) =>
-                {
-                    // Disk number defaults to 0 and sector size to 512 via Sektor; the reader is
-                    // disposed when the lambda ends, also on cancel or error.
-                    using var leser = new Engine.VolumeLeser(Werkzeuge.Geraet((uint?)p["platte"] ?? 0), Sektor(p));
-                    // ToList materialises the projected finds while the reader is still open, so a
-                    // lazy query never reads from a disposed reader.
-                    return Retten.Suchen(leser, (long?)p["offset"] ?? 0, (phase, e, g) => melden(phase, e, g, null), abbruch)
-                        .Select(f => new { nr = f.Nr, name = f.Name, pfad = f.Pfad, groesse = f.Groesse, geaendert = f.Geaendert, zustand = f.Zustand }).ToList();
-                });
+                return await RettenSuchen(m, p);
             case "retten.holen":
                 LizenzNoetig();
-                // Every find must carry nr. The list keeps the order for Holen, the dictionary
-                // maps nr to its path, and a duplicate nr makes ToDictionary throw.
-                var funde = (p["funde"] as JsonArray ?? new JsonArray()).Select(f => ((long)f!["nr"]!, (string?)f["pfad"] ?? "")).ToList();
-                return await Lauf(m, (melden, abbruch) =>
-                {
-                    using var leser = new Engine.VolumeLeser(Werkzeuge.Geraet((uint?)p["platte"] ?? 0), Sektor(p));
-                    return Retten.Holen(leser, (long?)p["offset"] ?? 0, funde.Select(f => f.Item1).ToList(), funde.ToDictionary(f => f.Item1, f => f.Item2),
-                        (string?)p["ziel"] ?? "", (phase, e, g) => melden(phase, e, g, null), abbruch);
-                });
+                return await RettenHolen(m, p);
 
             case "werkzeuge.belegung":
                 return await Lauf(m, (melden, abbruch) => Werkzeuge.Belegung((string?)p["pfad"] ?? "", melden, abbruch));
             case "werkzeuge.benchmark":
                 return await Lauf(m, (melden, abbruch) => Werkzeuge.Benchmark((string?)p["laufwerk"] ?? "", (int?)p["mib"] ?? 1024, melden, abbruch));
             case "werkzeuge.sektoren":
-                return Werkzeuge.Sektoren(Werkzeuge.Geraet((uint?)p["platte"] ?? 0), (ulong?)p["lba"] ?? 0, (int?)p["anzahl"] ?? 1, Sektor(p));
+                return Werkzeuge.Sektoren(Werkzeuge.Geraet(PlattenNummer(p)), (ulong?)p["lba"] ?? 0, (int?)p["anzahl"] ?? 1, Sektor(p));
             case "werkzeuge.oberflaeche":
                 // Jede Meldung trägt neu geprüfte Felder, daher ungebremst (Oberflaeche meldet selbst höchstens fünfmal je Sekunde).
-                return await Lauf(m, (_, abbruch) => Werkzeuge.Oberflaeche(Werkzeuge.Geraet((uint?)p["platte"] ?? 0), (ulong?)p["von"] ?? 0, (ulong?)p["laenge"] ?? 0,
+                return await Lauf(m, (_, abbruch) => Werkzeuge.Oberflaeche(Werkzeuge.Geraet(PlattenNummer(p)), (ulong?)p["von"] ?? 0, (ulong?)p["laenge"] ?? 0,
                     Sektor(p), (int?)p["felder"] ?? 1000, (phase, erledigt, gesamt, extra) => Melden("fortschritt", new { auftrag = m, phase, erledigt, gesamt, extra }), abbruch));
             case "werkzeuge.gesundheit":
                 // An entry without nr is queried for its health values as disk 0.
@@ -94,6 +79,38 @@
                 return platten;
         }
         throw Unbekannt(m);
+    }
+
+    /// <summary>
+    /// Runs the search of retten.suchen through Lauf and returns the finds as plain objects.
+    /// </summary>
+    private async Task<object?> RettenSuchen(string m, JsonObject p)
+    {
+        return await Lauf(m, (melden, abbruch) =>
+        {
+            // The reader is disposed when the lambda ends, also on cancel or error.
+            using var leser = VolumeOeffnen(p);
+            // ToList materialises the projected finds while the reader is still open, so a
+            // lazy query never reads from a disposed reader.
+            return Retten.Suchen(leser, RettenVersatz(p), (phase, e, g) => melden(phase, e, g, null), abbruch)
+                .Select(f => new { nr = f.Nr, name = f.Name, pfad = f.Pfad, groesse = f.Groesse, geaendert = f.Geaendert, zustand = f.Zustand }).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Runs retten.holen through Lauf; the finds are read before the job starts.
+    /// </summary>
+    private async Task<object?> RettenHolen(string m, JsonObject p)
+    {
+        // Every find must carry nr. The list keeps the order for Holen, the dictionary
+        // maps nr to its path, and a duplicate nr makes ToDictionary throw.
+        var funde = (p["funde"] as JsonArray ?? new JsonArray()).Select(f => ((long)f!["nr"]!, (string?)f["pfad"] ?? "")).ToList();
+        return await Lauf(m, (melden, abbruch) =>
+        {
+            using var leser = VolumeOeffnen(p);
+            return Retten.Holen(leser, RettenVersatz(p), funde.Select(f => f.Item1).ToList(), funde.ToDictionary(f => f.Item1, f => f.Item2),
+                (string?)p["ziel"] ?? "", (phase, e, g) => melden(phase, e, g, null), abbruch);
+        });
     }
 
     /// <summary>
@@ -106,4 +123,19 @@
     /// Sector size in bytes, 512 when the page sends none.
     /// </summary>
     private static int Sektor(JsonObject p) => (int?)p["sektor"] ?? 512;
+
+    /// <summary>
+    /// Number of the disk a message works on, 0 when the page sends none.
+    /// </summary>
+    private static uint PlattenNummer(JsonObject p) => (uint?)p["platte"] ?? 0;
+
+    /// <summary>
+    /// Offset for searching and recovering alike, 0 when the page sends none.
+    /// </summary>
+    private static long RettenVersatz(JsonObject p) => (long?)p["offset"] ?? 0;
+
+    /// <summary>
+    /// Opens the reader on the chosen disk with its sector size; the caller disposes it.
+    /// </summary>
+    private static Engine.VolumeLeser VolumeOeffnen(JsonObject p) => new Engine.VolumeLeser(Werkzeuge.Geraet(PlattenNummer(p)), Sektor(p));
 }
